On the BHKW page, a module just taken from the catalogue appears without its flow and return temperatures and without its Grenzleistung, although reopening the page shows them. Applying such a row then erases the Grenzleistung in the project copy. A newly taken plant should show the same values as after reopening, and applying it should store what is shown. Temperatures and Grenzleistung should be saved together or not at all. `BhkwSeiteGaben` is also hard to follow: the catalogue list, the applying and the thermal total should be readable apart from its table of entries, with unchanged results.

The page has two ways of producing an `ErzeugerZeile` for a plant, and they disagree. When the page opens, `Bhkwzeilen` reads the plants joined with their module copies. It takes `Vorlauf` and `Ruecklauf` from the plant or, failing that, from `Tab_BHKW`, and it takes `Grenzleistung` from `Tab_BHKW`. When a module is taken from the catalogue, `BhkwAufnehmen` builds the row by hand and sets only `Id`, `GeraetId`, `Schluessel`, `Bezeichner` and `CarrierId`.

The three missing values are more than a display gap, because the `Uebernehmen` entry writes whatever the row holds. A null `Grenzleistung` becomes `DBNull.Value` in the UPDATE on `Tab_BHKW`. The temperatures are less exposed: a NULL in the plant still falls back to the module copy at the next read. The Grenzleistung has no such second source, since the comment in that entry says that it lives only in the project copy.

Take a catalogue module with a Vorlauf of 80, a Ruecklauf of 60 and a Grenzleistung of 25, and assume that `Stammkopie` carries all three columns into `Tab_BHKW`, as its comment suggests. Today the returned row has none of the three values. If the user then applies the row, for example after changing only the operating times, the second UPDATE sets the Grenzleistung from 25 to NULL. Reopening the page brings back 80 and 60 through the COALESCE, but the 25 is gone.

With the new behaviour, the same module comes back as a row with 80, 60 and 25. Applying it writes 80 and 60 to the plant and 25 to the module copy, so nothing is lost. The plant now holds its own temperatures after the first apply, whereas today it keeps NULL. That is exactly what already happens to a row that was loaded when the page opened, so the two cases become equal, and I accept this.

The obvious small fix is to select three more columns inside `BhkwAufnehmen` and assign them in the initializer. I decide against it because it leaves two descriptions of the same row, and the next column added to the list would be forgotten in the same way. It is better to have `BhkwAufnehmen` return what `Bhkwzeilen` reads, so that a difference cannot arise.

Another option is to skip the UPDATE of the Grenzleistung when the row's value is null. That would protect the 25, but it would also take away the user's ability to clear the value on purpose, which the present code allows. The fault lies in the incomplete row, not in the write, so I leave the meaning of null alone.

To read a single plant, `Bhkwzeilen` gets an optional `idAnlage`. When it is given, the WHERE clause gains a condition on `a."ID"`, and the matching parameter is appended after the project and the plant types. The order matters because the placeholders are positional. Without the argument, the statement and its parameters stay as they are, so the call that fills the page list is unaffected. Filtering in SQL also avoids setting the operating times for every plant of the project only to pick out one.

The read has to come after the transaction. `DataRepository.GetDataTable` probably does not run on the connection of the open `DbVorgang`, so reading inside the `try` could miss the uncommitted plant or run into a lock. I therefore declare `idAnlage` before the `using`, assign it before `Commit`, and read once the block is closed. The `catch` always rethrows, so the compiler sees the variable as definitely assigned at that point.

`Single` suits this read. The id has just been inserted with exactly this project and this type, and the join goes to one module by its id, so one row is expected. If none came back, an exception would be more honest than a half-filled row. `Bhkwzeilen` already passes each row through `BetriebszeitenSetzen`, so the `Aufnehmen` entry no longer needs to do so itself.

The other values of the new row do not change. `Bezeichner` is the name just written to the plant, with the module's name as the fallback, and that is the name the plant received in the first place. `CarrierId` is read back from the column into which the carrier was inserted. `Id` and `Schluessel` remain the plant id, and `GeraetId` remains the id of the module copy.

Applying a row has a second weakness, because it issues two independent UPDATE statements. If the second one fails, the plant has new temperatures while the module keeps its old Grenzleistung, and the user sees one action that was half carried out. `BhkwAufnehmen` already shows the pattern for this, with `Vorgang`, `Ausfuehren`, `Commit` and a `Rollback` followed by a rethrow, so I use the same one. `BetriebszeitenSchreiben` stays outside and runs after the commit, since it takes no `DbVorgang` and probably opens its own access. The operating times are therefore not part of the all-or-nothing step.

The structure of `BhkwSeiteGaben` helps to hide such things. The dictionary should tell the reader which entry leads where, but the catalogue loop, the apply step and the SUM query are spelled out inside it. I move these three into private methods and leave the short entries where they are. The new names start with `Bhkwseite`, because the class is partial and a plainer name could collide with a member in another part. The entry keys and delegate types stay the same, so the dialog receives what it expects.

The moved code must not change its results. The catalogue method still returns an empty list when `Tab_BHKW_STAMM` is missing, keeps the order by `Bezeichner` and `ID`, and sets `Schluessel` to the name. The total still multiplies `Ptherm` by the plant count, with 1 for a missing count, and formats with `0.##` in the current culture. Two plants of 50 and 30.5 with a count of 1 each therefore still give 80.5, written with the decimal separator of that culture.

A test should take a catalogue module with known temperatures and a known Grenzleistung, and compare the returned row with the one in a fresh `Zeilen` list. It should then apply the untouched row and check that `Tab_BHKW` still holds the Grenzleistung. A second case should clear the value deliberately and expect NULL, so that nobody later protects the column by ignoring null. A third should put two plants of the same module into one project and check that each take-up returns its own plant id. A failing second UPDATE that leaves the plant's temperatures unchanged would be worth covering too, if the test database allows provoking it.

@@ -22,7 +22,10 @@
         /// <summary>Der Name des Gewerks im Leseplan der Komponentenübernahme.</summary>
         private const string GEWERK_BHKW = "BHKW";
 
-        /// <summary>Die Gaben der BHKW-Seite; <c>null</c> ohne gespeichertes Projekt oder ohne <c>Tab_BHKW</c>.</summary>
+        /// <summary>
+        /// Die Gaben der BHKW-Seite; <c>null</c> ohne gespeichertes Projekt oder ohne <c>Tab_BHKW</c>.
+        /// Katalogliste, Übernehmen und Summe stehen als eigene Methoden unter der Tabelle der Gaben.
+        /// </summary>
         internal static IReadOnlyDictionary<string, object>? BhkwSeiteGaben(int idProjekt)
         {
             if (idProjekt <= 0 || !DataRepository.TabelleVorhanden("Tab_BHKW")
@@ -33,23 +36,7 @@
                 [nameof(BhkwDialog.Wizard)] = true,
                 [nameof(BhkwDialog.Zeilen)] = Bhkwzeilen(idProjekt, typen),
                 [nameof(BhkwDialog.Katalogprofil)] = Katalogfilterprofil.Finde(Anlagenart.Bhkw, s => MyResource.Resource.ResourceManager.GetString(s) ?? s),
-                [nameof(BhkwDialog.Katalogzeilen)] = (Func<IReadOnlyList<Katalogfilterzeile>>)(() =>
-                {
-                    var katalog = new List<Katalogfilterzeile>();
-                    if (!DataRepository.TabelleVorhanden("Tab_BHKW_STAMM")) return katalog;
-                    foreach (DataRow r in DataRepository.GetDataTable("SELECT \"ID\", \"Bezeichner\", \"Firma\", \"Brennstoff\", \"Pel\", \"Ptherm\", \"ReadOnly\" "
-                                 + "FROM \"Tab_BHKW_STAMM\" ORDER BY \"Bezeichner\", \"ID\"").Rows)
-                    {
-                        var zeile = new Katalogfilterzeile(Ganz(r[0]), Text(r[1]))
-                            .MitText("HERSTELLER", Text(r[2])).MitText("BRENNSTOFF", Brennstofftext(r[3]))
-                            .MitZahl("LEISTUNG_EL", Zahl(r[4]), 1).MitZahl("LEISTUNG_TH", Zahl(r[5]), 1);
-                        zeile.Geschuetzt = Ganz(r[6]) != 0;
-                        // Die Seite führt die Wahl über den Bezeichner (wie der Katalogbrowser).
-                        zeile.Schluessel = Text(r[1]);
-                        katalog.Add(zeile);
-                    }
-                    return katalog;
-                }),
+                [nameof(BhkwDialog.Katalogzeilen)] = (Func<IReadOnlyList<Katalogfilterzeile>>)(() => BhkwseiteKatalogzeilen()),
                 [nameof(BhkwDialog.Varianten)] = (Func<int, IReadOnlyList<(int, string)>>)(_ =>
                     new ProjektDatenquelle().Energietraeger().Select(t => (t.Id, t.Name)).ToList()),
                 [nameof(BhkwDialog.Vorbereiten)] = (Func<int, TraegerVorbereitung>)(_ =>
@@ -64,17 +51,8 @@
                 }),
                 // The dialog adds the new row to its list (Zeilen) itself.
                 [nameof(BhkwDialog.Aufnehmen)] = (Func<int, EPOS.UI.Dialoge.Kosten.EnergietraegerVarianteErgebnis, AufnahmeErgebnis>)((idStamm, traeger) =>
-                    new AufnahmeErgebnis(BetriebszeitenSetzen(idProjekt, BhkwAufnehmen(idProjekt, idStamm, traeger, typen[0])))),
-                [nameof(BhkwDialog.Uebernehmen)] = (Action<ErzeugerZeile>)(z =>
-                {
-                    DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Vorlauf\" = ?, \"Ruecklauf\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
-                        new DbParam("?", (object?)z.Vorlauf ?? DBNull.Value), new DbParam("?", (object?)z.Ruecklauf ?? DBNull.Value),
-                        new DbParam("?", z.Id), new DbParam("?", idProjekt));
-                    // Die Grenzleistung hat die Anlage nicht: sie steht in der Projektkopie des Moduls.
-                    DataRepository.ExecuteNonQuery("UPDATE \"Tab_BHKW\" SET \"Grenzleistung\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
-                        new DbParam("?", (object?)z.Grenzleistung ?? DBNull.Value), new DbParam("?", z.GeraetId), new DbParam("?", idProjekt));
-                    BetriebszeitenSchreiben(idProjekt, z);
-                }),
+                    new AufnahmeErgebnis(BhkwAufnehmen(idProjekt, idStamm, traeger, typen[0]))),
+                [nameof(BhkwDialog.Uebernehmen)] = (Action<ErzeugerZeile>)(z => BhkwseiteUebernehmen(idProjekt, z)),
                 [nameof(BhkwDialog.TraegerWechseln)] = (Action<ErzeugerZeile, int>)((z, traeger) =>
                     DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"ID_Carrier\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
                         new DbParam("?", traeger), new DbParam("?", z.Id), new DbParam("?", idProjekt))),
@@ -84,10 +62,7 @@
                     // The project copy of the module goes once no plant of the project points to it.
                     KopieOhneAnlageLoeschen(idProjekt, "Tab_BHKW", "ID_BHKW", z.GeraetId);
                 }),
-                [nameof(BhkwDialog.SummePtherm)] = (Func<string>)(() => Zahl(DataRepository.ExecuteScalar(
-                        "SELECT SUM(b.\"Ptherm\" * COALESCE(a.\"Anzahl\", 1)) FROM \"Tab_Energieanlagen\" a JOIN \"Tab_BHKW\" b ON b.\"ID\" = a.\"ID_BHKW\" "
-                        + "WHERE a.\"ID_Projekt\" = ? AND a.\"ID_Type\" IN (" + string.Join(", ", typen.Select(_ => "?")) + ")",
-                        Bhkwwerte(idProjekt, typen))).GetValueOrDefault().ToString("0.##", CultureInfo.CurrentCulture)),
+                [nameof(BhkwDialog.SummePtherm)] = (Func<string>)(() => BhkwseiteSummePtherm(idProjekt, typen)),
                 // Bearbeiten und Neu öffnen den Editor des Katalogbrowsers, das Blatt zeigt die Felder seines Stammblatts.
                 [nameof(BhkwDialog.EditorGaben)] = (Func<string, IReadOnlyDictionary<string, object>>)(name => Bhkweditor(name, false)!),
                 [nameof(BhkwDialog.EditorGabenNeu)] = (Func<string, IReadOnlyDictionary<string, object>>)(name => Bhkweditor(name, true)!),
@@ -110,15 +85,40 @@
             };
         }
 
-        /// <summary>Die BHKW-Anlagen des Projekts mit den Werten ihres Moduls und ihren Betriebszeiten, nach Id.</summary>
-        private static List<ErzeugerZeile> Bhkwzeilen(int idProjekt, int[] typen)
+        /// <summary>Die Zeilen des Katalogs aus <c>Tab_BHKW_STAMM</c>, nach Bezeichner; leer ohne die Tabelle.</summary>
+        private static List<Katalogfilterzeile> BhkwseiteKatalogzeilen()
+        {
+            var katalog = new List<Katalogfilterzeile>();
+            if (!DataRepository.TabelleVorhanden("Tab_BHKW_STAMM")) return katalog;
+            foreach (DataRow r in DataRepository.GetDataTable("SELECT \"ID\", \"Bezeichner\", \"Firma\", \"Brennstoff\", \"Pel\", \"Ptherm\", \"ReadOnly\" "
+                         + "FROM \"Tab_BHKW_STAMM\" ORDER BY \"Bezeichner\", \"ID\"").Rows)
+            {
+                var zeile = new Katalogfilterzeile(Ganz(r[0]), Text(r[1]))
+                    .MitText("HERSTELLER", Text(r[2])).MitText("BRENNSTOFF", Brennstofftext(r[3]))
+                    .MitZahl("LEISTUNG_EL", Zahl(r[4]), 1).MitZahl("LEISTUNG_TH", Zahl(r[5]), 1);
+                zeile.Geschuetzt = Ganz(r[6]) != 0;
+                // Die Seite führt die Wahl über den Bezeichner (wie der Katalogbrowser).
+                zeile.Schluessel = Text(r[1]);
+                katalog.Add(zeile);
+            }
+            return katalog;
+        }
+
+        /// <summary>
+        /// Die BHKW-Anlagen des Projekts mit den Werten ihres Moduls und ihren Betriebszeiten, nach Id;
+        /// mit <paramref name="idAnlage"/> nur diese eine Anlage.
+        /// </summary>
+        private static List<ErzeugerZeile> Bhkwzeilen(int idProjekt, int[] typen, int? idAnlage = null)
         {
             var zeilen = new List<ErzeugerZeile>();
+            DbParam[] werte = Bhkwwerte(idProjekt, typen);
+            if (idAnlage.HasValue) werte = werte.Append(new DbParam("?", idAnlage.Value)).ToArray();
             // Ohne eigene Temperaturen der Anlage gelten die der Projektkopie; die Grenzleistung steht nur dort.
             foreach (DataRow r in DataRepository.GetDataTable("SELECT a.\"ID\", a.\"ID_BHKW\", a.\"Bezeichner\", a.\"ID_Carrier\", COALESCE(a.\"Vorlauf\", b.\"Vorlauf\"), "
                          + "COALESCE(a.\"Ruecklauf\", b.\"Ruecklauf\"), b.\"Bezeichner\", b.\"Grenzleistung\" FROM \"Tab_Energieanlagen\" a LEFT JOIN \"Tab_BHKW\" b ON b.\"ID\" = a.\"ID_BHKW\" "
-                         + "WHERE a.\"ID_Projekt\" = ? AND a.\"ID_Type\" IN (" + string.Join(", ", typen.Select(_ => "?")) + ") ORDER BY a.\"ID\"",
-                         Bhkwwerte(idProjekt, typen)).Rows)
+                         + "WHERE a.\"ID_Projekt\" = ? AND a.\"ID_Type\" IN (" + string.Join(", ", typen.Select(_ => "?")) + ")"
+                         + (idAnlage.HasValue ? " AND a.\"ID\" = ?" : "") + " ORDER BY a.\"ID\"",
+                         werte).Rows)
                 zeilen.Add(BetriebszeitenSetzen(idProjekt, new ErzeugerZeile
                 {
                     Id = Ganz(r[0]), GeraetId = Ganz(r[1]), Schluessel = Ganz(r[0]),
@@ -132,12 +132,14 @@
         /// Nimmt das Katalogmodul ins Projekt: die Trägervariante wird angelegt
         /// (<see cref="EnergietraegerUebernehmen"/>; ist ihr Name vergeben, gilt der gewählte Träger),
         /// das Modul als Projektkopie in <c>Tab_BHKW</c> und eine Anlage in <c>Tab_Energieanlagen</c>.
+        /// Zurück kommt die Zeile der neuen Anlage, gelesen wie beim Öffnen der Seite (<see cref="Bhkwzeilen"/>).
         /// </summary>
         private static ErzeugerZeile BhkwAufnehmen(int idProjekt, int idStamm, EPOS.UI.Dialoge.Kosten.EnergietraegerVarianteErgebnis traeger, int typ)
         {
             string? variante = new ProjektDatenquelle().EnergietraegerUebernehmen(idProjekt, traeger);
             int carrier = variante == null ? traeger.IdEnergietraeger
                 : Ganz(DataRepository.ExecuteScalar("SELECT \"id\" FROM \"energy_carrier\" WHERE \"name\" = ?", new DbParam("?", variante)));
+            int idAnlage;
             using (DbVorgang v = DataRepository.Vorgang())
             {
                 try
@@ -149,9 +151,8 @@
                     string name = Text(v.Skalar("SELECT \"Bezeichner\" FROM \"Tab_BHKW\" WHERE \"ID\" = ?", new DbParam("?", idBhkw)));
                     v.Ausfuehren("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_BHKW\", \"ID_Carrier\") VALUES (?, ?, ?, 1, ?, ?)",
                         new DbParam("?", idProjekt), new DbParam("?", typ), new DbParam("?", name), new DbParam("?", idBhkw), new DbParam("?", carrier));
-                    int idAnlage = Ganz(v.Skalar("SELECT last_insert_rowid()"));
+                    idAnlage = Ganz(v.Skalar("SELECT last_insert_rowid()"));
                     v.Commit();
-                    return new ErzeugerZeile { Id = idAnlage, GeraetId = idBhkw, Schluessel = idAnlage, Bezeichner = name, CarrierId = carrier };
                 }
                 catch
                 {
@@ -159,7 +160,43 @@
                     throw;
                 }
             }
-        }
+            // Erst nach dem Vorgang lesen: die Zeile trägt so auch Temperaturen und Grenzleistung der Projektkopie.
+            return Bhkwzeilen(idProjekt, new[] { typ }, idAnlage).Single();
+        }
+
+        /// <summary>
+        /// Schreibt die Temperaturen der Anlage und die Grenzleistung ihres Moduls in einem Vorgang,
+        /// danach die Betriebszeiten.
+        /// </summary>
+        private static void BhkwseiteUebernehmen(int idProjekt, ErzeugerZeile z)
+        {
+            using (DbVorgang v = DataRepository.Vorgang())
+            {
+                try
+                {
+                    v.Ausfuehren("UPDATE \"Tab_Energieanlagen\" SET \"Vorlauf\" = ?, \"Ruecklauf\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
+                        new DbParam("?", (object?)z.Vorlauf ?? DBNull.Value), new DbParam("?", (object?)z.Ruecklauf ?? DBNull.Value),
+                        new DbParam("?", z.Id), new DbParam("?", idProjekt));
+                    // Die Grenzleistung hat die Anlage nicht: sie steht in der Projektkopie des Moduls.
+                    v.Ausfuehren("UPDATE \"Tab_BHKW\" SET \"Grenzleistung\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
+                        new DbParam("?", (object?)z.Grenzleistung ?? DBNull.Value), new DbParam("?", z.GeraetId), new DbParam("?", idProjekt));
+                    v.Commit();
+                }
+                catch
+                {
+                    v.Rollback();
+                    throw;
+                }
+            }
+            BetriebszeitenSchreiben(idProjekt, z);
+        }
+
+        /// <summary>Die Summe der thermischen Leistung aller BHKW-Anlagen des Projekts als Anzeigetext.</summary>
+        private static string BhkwseiteSummePtherm(int idProjekt, int[] typen)
+            => Zahl(DataRepository.ExecuteScalar(
+                "SELECT SUM(b.\"Ptherm\" * COALESCE(a.\"Anzahl\", 1)) FROM \"Tab_Energieanlagen\" a JOIN \"Tab_BHKW\" b ON b.\"ID\" = a.\"ID_BHKW\" "
+                + "WHERE a.\"ID_Projekt\" = ? AND a.\"ID_Type\" IN (" + string.Join(", ", typen.Select(_ => "?")) + ")",
+                Bhkwwerte(idProjekt, typen))).GetValueOrDefault().ToString("0.##", CultureInfo.CurrentCulture);
 
         /// <summary>Die Parameter der Abfragen: das Projekt, danach die Anlagentypen.</summary>
         private static DbParam[] Bhkwwerte(int idProjekt, int[] typen)
